An enemy that has been registered can never be taken out again. The only thing that makes the controller pass over it is its component being destroyed, and Unity finishes that at the end of the frame. A save in the frame of a defeat therefore still stores the defeated enemy.

Callers need a way to remove one enemy and to learn whether it was registered. A removed enemy should be disabled, leave the active enemies at once and stay out of later saves. Removing the last enemy must also empty the stored data on the next save. Sessions that never had enemies must still leave storage untouched.

CreateEnemy adds the new component to enemyComponentList, and the comment there says that registered enemies stay in the list across range updates so that later updates and saves include them. That is right for an enemy that merely leaves the range, but it is also the whole life cycle: the controller has an entry point for an enemy and no exit. A defeated enemy is the obvious case where the scene wants one, and today it has to rely on a side effect.

The side effect is destruction. SaveEnemyDatas skips entries that compare equal to null, and a destroyed Unity component does so. However, Object.Destroy is deferred: the component keeps comparing as non-null until the end of the frame. If the scene destroys an enemy and saves straight afterwards, the null test passes and the enemy is handled as if it were alive. Nothing in the controller lets the caller say that it is finished.

Take three registered enemies, A, B and C, with A and B in ActiveEnemies after the last range update. B is defeated, its object is passed to Destroy, and SaveEnemyDatas runs in the same frame. Under the present lines the list still holds three non-null entries, so B is saved with the other two, and ActiveEnemies still has length 2 with B inside. With RemoveEnemy(B) called first, the list holds A and C, ActiveEnemies is a new array holding only A, and the save covers A and C.

The simple version of this, calling Remove on the list and stopping there, creates a new fault in the save. The present condition requires enemyComponentList.Count > 0, and its comment says that stored data is left unchanged when nothing is registered. If the stage has one enemy and it is removed, Count becomes 0, SetData is skipped, and whatever an earlier save wrote about that enemy survives. The last defeat would be the one that is never recorded.

I can't just drop the Count test either. A scene that never created an enemy also has Count 0, and there the existing behaviour of leaving storage alone is deliberate. The two empty lists mean different things, so I keep a flag, hasRemovedEnemy, that RemoveEnemy sets. The save then runs when there is something registered or when something was removed. With one enemy created and removed, the old condition is false and the new one is true, and an empty list is passed. With none ever created, both are false.

I don't reset the flag after a save. Once an enemy has been removed, an empty list keeps meaning that all of them are gone, and writing the same empty list again is harmless. Resetting it would only add state to reason about. The null check on enemyComponentList has to stay outside the new alternative, so the Count test and the flag go in parentheses behind it.

The active subset needs the same removal, otherwise the defeated enemy stays in the array until the next range update. QuestSceneController waits until CheckIsMoveActiveEnemies is false and then asks CheckBoardOnEnemy for an opponent on the player's board, so a stale entry could probably hold up that check or be picked for a second battle. I considered setting the slot to null in place, but the scene passes ActiveEnemies[i] on and calls Move on it, so a hole in the array is riskier for it than a shorter array.

Building a replacement array also matches the documented contract, which already says the array is replaced on each update. The cost is that removing an enemy inside an index loop over ActiveEnemies shifts the later entries, so one could be skipped, or the index could run past the end within the same iteration. I state that in the property's comment. If no update has run yet, ActiveEnemies must stay null, because the scene tests for that; the helper returns early in this case and doesn't create an empty array.

A removed enemy is no longer visited by the range update, so nobody would set IsEnable on it afterwards. I set it to false on removal, so that it ends up like any enemy outside the active subset. The component may already be destroyed when the call arrives, so that assignment sits behind a Unity null test, while the list removal still goes ahead. I leave destroying the object to the caller: the caller supplied it to CreateEnemy, and battle code may still want to read the enemy's data.

RemoveEnemy returns a bool, true only if the enemy was registered. A second call for the same enemy, or one with an enemy from elsewhere, finds nothing in the list and returns false before touching the flag, the array or IsEnable. That matters for the flag in particular: a mistaken call in a scene without enemies must not turn the next save into one that wipes stored data.

Tests should pin the A, B, C case, the single-enemy case with an empty list reaching storage, the never-created case with no write, a repeated removal returning false, and ActiveEnemies staying null when removal precedes the first update. Two things still have to be checked elsewhere: that LocalDataController.SetData really clears the old rows when it gets an empty list, and that loading doesn't treat empty storage as a fresh stage. The scene also has to call RemoveEnemy on defeat before any of this takes effect; existing callers are unaffected until then.

@@ -1,9 +1,10 @@
 /*
  * Registers enemy components on game objects, keeps an active subset picked by the X position of
  * each enemy's board, and answers movement and board queries from that subset. CreateEnemy fills
- * the full list. UpdateActiveEnemies must run before the query methods, which return false or null
- * while ActiveEnemies is unset. SaveEnemyDatas writes the data of every registered enemy to local
- * storage.
+ * the full list, and RemoveEnemy takes an enemy out of both the list and the active subset.
+ * UpdateActiveEnemies must run before the query methods, which return false or null while
+ * ActiveEnemies is unset. SaveEnemyDatas writes the data of every registered enemy to local
+ * storage, and writes an empty list once the last enemy has been removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 	private EnemyModel enemyModel;
 	private List<EnemyComponent> enemyComponentList;
 
+	// Set by the first successful RemoveEnemy and never reset. It tells an enemyComponentList that
+	// was emptied by removals from one that never held an enemy.
+	private bool hasRemovedEnemy;
+
 	/// <summary>
-	/// Replaced by a new array on each UpdateActiveEnemies call; null until the first call.
+	/// Replaced by a new array on each UpdateActiveEnemies call, and when RemoveEnemy takes out an
+	/// active enemy; null until the first UpdateActiveEnemies call. Removing an enemy while looping
+	/// over this by index shifts the entries behind it.
 	/// </summary>
 	public EnemyComponent[] ActiveEnemies {get; private set;}
 
@@ -36,9 +43,30 @@
 		enemy.SetEnemyData(enemyData);
 
 		// Registered enemies stay in this list across range updates, so later updates and saves
-		// include them.
+		// include them until RemoveEnemy is called.
 		enemyComponentList.Add(enemy);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Enemy 등록 해제
+	/// Takes effect at once, unlike Destroy, which leaves the component alive until the end of the
+	/// frame. The game object is not destroyed here; that is left to the caller.
+	/// </summary>
+	/// <returns>true if the enemy was registered, false if it was unknown or already removed</returns>
+	public bool RemoveEnemy (EnemyComponent enemy) {
+		// An unknown enemy must not set the flag, or the next save could clear stored data.
+		if (!enemyComponentList.Remove(enemy)) return false;
+
+		hasRemovedEnemy = true;
+		RemoveFromActiveEnemies(enemy);
+
+		// Range updates no longer visit this enemy, so it is disabled here. The component may
+		// already be destroyed, in which case there is nothing to disable.
+		if (enemy != null) {
+			enemy.IsEnable = false;
+		}
+		return true;
 	}
 
 	// Enemy 이동중 체크
@@ -65,6 +93,18 @@
 		return null;
 	}
 
+	// ActiveEnemies에서 제거
+	private void RemoveFromActiveEnemies (EnemyComponent enemy) {
+		// Stays null before the first UpdateActiveEnemies, since callers test for that.
+		if (ActiveEnemies == null) return;
+
+		// A shorter array is built instead of clearing the slot, so callers meet no empty entry.
+		List<EnemyComponent> list = new List<EnemyComponent>(ActiveEnemies);
+		if (list.Remove(enemy)) {
+			this.ActiveEnemies = list.ToArray();
+		}
+	}
+
 	/// <summary>
 	/// X 범위 안의 Enemy만 활성화해 Update
 	/// </summary>
@@ -88,8 +128,10 @@
 
 	// 저장
 	public void SaveEnemyDatas () {
-		// With nothing registered, SetData is not called, so stored data is left unchanged.
-		if (enemyComponentList != null && enemyComponentList.Count > 0) {
+		// If no enemy was ever registered, SetData is not called, so stored data is left unchanged.
+		// If the list is empty because of removals, the empty list is written, so that the last
+		// removed enemy does not remain in storage.
+		if (enemyComponentList != null && (enemyComponentList.Count > 0 || hasRemovedEnemy)) {
 			List<BrireFen.WebApi.L_TEMP_ENEMY> list = new List<BrireFen.WebApi.L_TEMP_ENEMY>();
 			for (int i = 0; i < enemyComponentList.Count; i++) {
 				if (enemyComponentList[i] != null) {
